A mission can end more than once. If anything calls Step again after the last task is done, the player gets the experience and gold again and a second victory screen is queued. A mission that was already lost can still be won later, because the running task keeps going and can still finish. The outcome should be settled once, so the first win or loss holds and rewards are paid only once.

Step keeps no record that the mission has ended. Once `currentTaskId` reaches `tasks.Count`, `isLast()` is true, and it stays true on every later call, since `currentTaskId++` runs after the victory branch too. Each extra call adds `expForComplite` to the player's `Experience` again and calls `Victory()`. That starts another `cr_Victory`, which adds `goldForComplite` after two seconds and shows `ScreenVictory` again. Tasks call `mission.Step()` from their progress handling, and `MissionController` calls `currentMission.Step()` as well. So a task that reports progress once more after reaching zero, or an extra call from the controller, probably pays the reward twice.

Lose has a related gap. It hides the navigation arrow and shows `ScreenLose`, but it leaves `currentTask` running and never calls `StopUpdatingArrow`, which the victory path does. The task can keep counting down, call Step, and take the mission through the victory branch after the loss screen. The player then gets both screens and the rewards for a mission they failed.

Here is an example with two tasks, `expForComplite` at 100 and `goldForComplite` at 50. The first two Step calls start task 0 and task 1, and the third finishes the mission. Today a fourth call runs the victory branch again, so the player ends with 200 experience and 100 gold and sees two victory screens. With the fix, the fourth call returns at once, leaving 100 experience and 50 gold. In a second case, Lose is called while task 1 is active and task 1 then finishes. Today that still reaches Victory and pays out. With the fix, the later Step is ignored.

I will add one private flag, `finished`, set by whichever of `Victory` or `Lose` runs first. Step checks it before doing anything. Victory and Lose check it before changing the arrow or the screens. I considered blocking repeats only by checking `currentTaskId` against `tasks.Count + 1`, but that covers only repeated Step calls. It does nothing for Lose, or for an outside call to `Victory`, which is public. A single flag covers all three entry points. In the victory path, Step adds experience before it calls `Victory()`, so the check in Step matters for the experience. The check in `Victory` only covers direct calls.

Lose will also call `currentTask.StopUpdatingArrow()`, matching the victory path, so the abandoned task stops steering an arrow that was just turned off. Lose can be called before the first Step, when `currentTask` is still unset, so that call needs a null check. The flag is never reset, which fits a component that runs a single mission. Tests should pin down three things: a call to Step after victory changes neither experience nor gold, a Step after Lose does not show `ScreenVictory`, and a Lose after Victory does not show `ScreenLose`.

@@ -31,7 +31,16 @@
     public List<Transform> activateOnStart;
     public List<Transform> deactivateOnStart;
 
+    /// <summary>
+    /// Set by whichever of Victory or Lose runs first. After that Step, Victory and Lose do
+    /// nothing, so a late call cannot pay the rewards twice or turn a loss into a win.
+    /// </summary>
+    bool finished;
+
     public void Step(){
+        if (finished) {
+            return;
+        }
         // An empty list is filled from child Task components in hierarchy order, so the scene
         // layout sets the task order.
         if (tasks.Count == 0) {
@@ -91,6 +100,10 @@
     }
 
     public void Victory() {
+        if (finished) {
+            return;
+        }
+        finished = true;
         if (NavigationArrow.Instance) {
             NavigationArrow.Instance.gameObject.SetActive(false);
             NavigationArrow.Instance.targetPos = null;
@@ -110,6 +123,14 @@
     }
 
     public void Lose(){
+        if (finished) {
+            return;
+        }
+        finished = true;
+        // As on victory, the abandoned task stops updating the arrow.
+        if (currentTask != null) {
+            currentTask.StopUpdatingArrow();
+        }
         if (NavigationArrow.Instance) {
             NavigationArrow.Instance.gameObject.SetActive(false);
             NavigationArrow.Instance.targetPos = null;
